Compute notifications are routed through two private methods that only look up the handler for a graph GUID and forward to it, so the routing is separated from where it is registered. Make the registration and routing readable in one place, with notification behaviour unchanged.

The constructor hands NativeAPI two method groups, GraphComputeStartedCallback and GraphComputedCallback. Each is a single statement: index this instance by graphGUID and call the matching method on the GraphEventHandler that comes back. They differ only in whether OnGraphComputeStarted or OnGraphComputed is called, yet each carries its own signature, braces and XML documentation. Someone checking which native notification ends up where has to go from the constructor to the end of the class to learn very little.

I can put the forwarding straight into the two assignments as lambdas. Another option is one shared private helper that takes the GUID and a delegate choosing the event, but that adds a layer around a lookup the indexer already does in one expression. The lambdas have the same string parameter and call the same indexer, so they should convert to the same delegate types the method groups do today. Both methods are private, so no other class can be calling them by name.

For a GUID such as "g1", a computed notification today enters GraphComputedCallback, which evaluates this["g1"] and calls OnGraphComputed("g1"). With the lambda, the same two calls run with the same argument. If nobody has asked for "g1" yet, GetOrAdd still creates its GraphEventHandler and keeps it, so a later subscriber to "g1" gets that same object. A started notification for "g2" likewise still reaches OnGraphComputeStarted("g2"). The lookup has to stay inside the lambda body, because the GUID is only known when the notification arrives.

The remark about handlers being created early and never removed sits inside one of the callbacks, but it holds for both, so it belongs beside the two assignments. MateriaClientAdapter only constructs this class and disposes it, and neither of those changes for it. The one visible trace is that stack traces will show compiler-named lambdas instead of the old method names. A test should pin down that invoking each NativeAPI delegate with a GUID raises only the matching event, on the handler the indexer returns for that GUID.

@@ -22,8 +22,10 @@
         {
             // Assigning replaces any delegates NativeAPI held before, so only the most recently
             // constructed handler receives compute notifications.
-            NativeAPI.GraphComputeStarted = GraphComputeStartedCallback;
-            NativeAPI.GraphComputed = GraphComputedCallback;
+            // The indexer creates and keeps a handler even for a GUID nobody has asked for yet, and
+            // entries are never removed, so later subscribers to that GUID share the same handler.
+            NativeAPI.GraphComputeStarted = graphGUID => this[graphGUID].OnGraphComputeStarted(graphGUID);
+            NativeAPI.GraphComputed = graphGUID => this[graphGUID].OnGraphComputed(graphGUID);
         }
 
         /// <summary>
@@ -65,25 +67,5 @@
         /// </summary>
         /// <param name="graphGUID">A unique identifier of graph in whose compute events are monitored.</param>
         internal GraphEventHandler this[string graphGUID] => graphEventHandlerCollection.GetOrAdd(graphGUID, _ => new GraphEventHandler());
-
-        /// <summary>
-        /// Graph compute callback.
-        /// </summary>
-        /// <param name="graphGUID">An unique identifier of related graph.</param>
-        private void GraphComputedCallback(string graphGUID)
-        {
-            // GetOrAdd creates and keeps a handler even for a GUID nobody has asked for yet, and
-            // entries are never removed, so later subscribers to that GUID share the same handler.
-            this[graphGUID].OnGraphComputed(graphGUID);
-        }
-
-        /// <summary>
-        /// Graph compute started notification.
-        /// </summary>
-        /// <param name="graphGUID">An unique identifier of related graph.</param>
-        private void GraphComputeStartedCallback(string graphGUID)
-        {
-            this[graphGUID].OnGraphComputeStarted(graphGUID);
-        }
     }
 }
